Deleting package files by name goes wrong when one API client is used for more than one delete. The client works from the file list it fetched first, even after its own deletes or later uploads. Deleting a name again aims at the file that is already gone, so a re-uploaded file or a second file with that name stays on the server. A file uploaded after the first fetch is reported as not found.

Each delete should target a file not yet tried. "Package file not found" should rest on a current list, even if that costs another request.

DeleteFile resolves a name to a package id and a file id through packageFiles, and that list is fetched only while packageFiles.HasValue is false. Once one fetch succeeds, every later call on the same instance resolves names against that same snapshot. Nothing in the delete branch touches the snapshot, so the client doesn't even account for its own deletions. That is the root of the problem: the ids are treated as permanent although the method itself makes them invalid.

Take a list holding index.json with id 11 and app.zip with id 12. The first DeleteFile("index.json") deletes id 11. Suppose index.json is then uploaded again and gets id 15. Under the present lines the second DeleteFile("index.json") finds the old entry and asks the server to delete id 11 again, which it probably answers with an error, while id 15 stays. With the new lines the first call leaves only id 12 in the list, the second call does not find the name, fetches a list with ids 12 and 15, and deletes 15.

A second case needs no upload at all. If two entries are both named app.zip, with ids 21 and 22, the present TryGet returns the first match each time, so both calls go to id 21 and 22 can't be reached through this instance. Once 21 leaves the list after the first call, the second call matches 22 directly and needs no new fetch. The opposite symptom is a name uploaded after the snapshot: today it falls through to "Package file not found" although the file exists.

So I need two things: an entry has to leave the list once it is used, and a miss in a kept list has to lead to a fetch before it counts as a real miss. Neither is enough alone. Dropping entries without fetching turns the re-upload case into a false "not found", and fetching on a miss without dropping never triggers, because the stale entry still matches. I put the second part into the existing fetch condition with Array.Exists, so there is still a single fetch and a single check of files.Failed, and one call never fetches twice.

The simplest alternative is to drop the snapshot altogether and fetch on every call. That is correct, but it gives up the purpose of the field, which is to let one client delete several files from one listing. With entries taken out one at a time, deleting several distinct known names still costs one fetch. The extra request comes only when the kept list has no match for the name.

I take the entry out before awaiting Delete, and regardless of the outcome. If the delete fails because someone else already removed the file, keeping the entry would make every retry fail on the same id. If it fails for a passing reason and no other entry has that name, the next call misses, fetches, and finds the file again. The one wrinkle is a failed delete with a duplicate name still in the list: the next call then tries the duplicate, and the failed one comes back only with a later fetch. I accept that, since the caller asks by name and not by id. Array.FindAll filters on id and returns an array, so the result goes into the field the same way the fetched array does.

There is one visible cost. Asking repeatedly for a name that doesn't exist now makes a list request each time, and that request can fail where the old code answered from memory. The "Package file not found" exception itself stays as it is. GitPackageUploader obtains its client through GetAPIClient, whose use is unaffected because the signature of DeleteFile does not change.

Tests should count list requests and record the deleted ids on one instance. They should cover delete, re-upload and delete again; two entries with one name; two distinct names with only one fetch; a name uploaded after the first fetch; a retry after a failed delete; and an unknown name on a fresh client, which should fetch once and return the not-found exception. It is also worth asserting that Token holds the read token again after the additional fetch, since that fetch runs under DeleteToken. The comments describing a list that is merely reused become false, so they have to change as well.

@@ -1,9 +1,11 @@
 /*
  * Holds repository credentials and builds HTTP clients for one named project in that repository. A
  * Client turns file names into package file URLs and reads the project's index.json. An APIClient
- * can also delete a package file by name: it uses the delete token only for that call and caches
- * the project's file list after the first fetch. GetAPIClient succeeds only when the repository
- * has a delete token, while GetClient always returns a client with the read token.
+ * can also delete a package file by name: it uses the delete token only for that call and keeps
+ * the project's file list between calls. A file leaves that list once its deletion is attempted,
+ * and the list is fetched again when it does not contain the requested name. GetAPIClient
+ * succeeds only when the repository has a delete token, while GetClient always returns a client
+ * with the read token.
  */
 using DallaDex.DevOps.Network;
 using NorleRo.Classes;
@@ -72,11 +74,18 @@
             public required string DeleteToken;
 
             /// <summary>
-            /// Filled by the first DeleteFile call whose fetch succeeds and reused by later calls
-            /// on the same instance.
+            /// The files that DeleteFile can still address without asking the server. Filled by
+            /// the first DeleteFile call whose fetch succeeds, and replaced when a later call on
+            /// the same instance asks for a name that is not in it. Files whose deletion was
+            /// attempted are taken out.
             /// </summary>
             Optional<GitLabURLs.File[]> packageFiles = new();
 
+            /// <summary>
+            /// Deletes one file with exactly this name. If several files share the name, each
+            /// call targets the next one. A missing file is only reported after looking at a
+            /// list that was fetched during this call.
+            /// </summary>
             public async Task<Failable> DeleteFile(string filename)
             {
                 var bakToken = Token;
@@ -86,7 +95,10 @@
 
                 Token = DeleteToken;
 
-                if (!packageFiles.HasValue)
+                // A list kept from an earlier call may be older than the latest upload, so a name
+                // it does not contain is looked up in a new list.
+                if (!packageFiles.HasValue
+                    || !Array.Exists(packageFiles.Value, f => f.file_name == filename))
                 {
                     var files = await GitLabURLs.FetchPackageFiles(this, ProjectID, ProjectName);
                     if (files.Failed)
@@ -98,7 +110,13 @@
                 // Deletes the first listed file whose name matches exactly, addressed by its
                 // package id and file id.
                 if (packageFiles.Value.TryGet(f => f.file_name == filename, out var file))
+                {
+                    // Taken out before the request and whatever its outcome: after a success the
+                    // id is gone, and after a failure it may be outdated. A file that still
+                    // exists comes back with the next fetch.
+                    packageFiles = Array.FindAll(packageFiles.Value, f => f.id != file.id);
                     return await Delete(GitLabURLs.FileByID(ProjectID, file.package_id, file.id));
+                }
 
                 Token = bakToken;
                 return new Exception("Package file not found");
